Opening the employee salary list shows a wait dialog while the form binds its tree list and grid, configures them and loads the saved layout. If any of those steps fails, the form never opens but the wait dialog is left on the screen, still showing the caption of the step that broke. The user then faces a progress message for work that has already stopped. The dialog should go away whether or not the list opens successfully. The original error must still reach whoever opened the form, and a successful opening should behave as it does today.

The constructor calls ftsmain.WaitDialogShow near its top and ftsmain.WaitDialogHide once, after the last caption. Everything in between runs in a straight line: InitializeComponent, building the form name, setting ShowTreeList, ApplyPeriodDates, BindTreeList, BindGrid, ConfigGrid, base.LoadLayout, ConfigTreeList and the focus on the first node. Nothing ties the closing call to the opening one except that every step in the middle succeeds. As soon as one throws, control leaves the constructor and WaitDialogHide is never reached.

This matters because the dialog belongs to ftsmain, not to the form. The form being built is lost when its constructor throws, but ftsmain is passed in from outside and lives on, and so does whatever dialog it is showing. Whether some outer handler in the program happens to hide it later is something I would still check, but the constructor should not depend on that, since it is the one that opened it.

The steps in question are not trivial ones. The captions themselves speak of fetching data for the tree list and the grid and of loading a grid layout, so they probably touch the database or stored settings. Those are the places where a lost connection or an unreadable layout would surface as an exception, which makes this a realistic path and not a theoretical one.

Take BindGrid throwing as an example. Under the present lines the last caption set is "Lấy dữ liệu lưới"; the exception leaves the constructor, the dialog keeps that caption and nobody hides it. With the steps inside a try block and WaitDialogHide in its finally block, the same exception first passes through the finally, the dialog is hidden, and then the exception carries on to the caller with its type and stack trace intact.

Now take a successful opening with an empty tree. treeList.Nodes.Count is 0, so the focus call is skipped, the two remaining captions are set, and WaitDialogHide runs. Under the new lines the sequence is the same: the check is still there, the captions come in the same order, and the finally block runs straight after them. With one or more nodes the only addition is the SetFocusedNode call, again as now. The visible behaviour of a normal opening therefore does not move.

I prefer finally to a catch block that hides the dialog and rethrows. A catch would need a second WaitDialogHide next to the one for the normal path, and the two could drift apart. I also do not want to swallow the error or show a message here: a constructor that returned after a failed BindGrid would hand the caller a half-built form, and the code that opens the form is the right place to decide what to tell the user.

The try block starts just before InitializeComponent and not directly after the first WaitDialogShow. What lies between is the copying of the constructor's arguments into fields and the setting of the three relation key names, and I expect none of that to fail. Leaving those assignments where they are keeps the dialog opening as the very first action and avoids reindenting lines that gain nothing from it. InitializeComponent does belong inside, because creating controls can fail and the dialog is already up at that point.

The second WaitDialogShow, with "Đang Load Lưới ...", needs some thought. Today two calls to show are matched by a single call to hide, so hiding once is evidently taken as enough after both. The finally block keeps that single call. If InitializeComponent fails, only the first show has happened, and one hide is the obvious counterpart. I leave the second show alone, since replacing it with a caption change could alter what the user sees while the grid loads.

The lines after the dialog closes, beginning with the grid's editable setting, stay outside the try block. They run with the dialog already hidden today, and they still will. When a step throws they are not reached, exactly as now. Two comments need adjusting, though: the one above the first WaitDialogShow says the dialog is closed only after the tree list has focus, which stops being true for the failing case, and the summary at the top of the file should mention that the dialog is hidden on failure as well.

A test should pin down the pairing and not the individual steps. With a ftsmain whose dialog calls can be observed, making one of the middle steps throw should show the dialog hidden and the very same exception arriving at the caller. A second case with a normal opening should see WaitDialogHide called exactly once, after the caption "ẩn khung chờ". An empty tree is worth including there, since it takes the branch without SetFocusedNode and must still end with the dialog gone.

@@ -2,7 +2,8 @@
  * Shows employee salary rows in a list form that pairs a grid with a tree list. The constructor
  * stores the salary period, timekeeping types, temporary time value and filter condition in
  * fields. It then binds the tree list and the grid, configures the grid, loads the saved layout
- * and configures the tree list, in that order, while a wait dialog is shown. LoadData builds the
+ * and configures the tree list, in that order, while a wait dialog is shown. The dialog is hidden
+ * again even when one of these steps fails. LoadData builds the
  * salary business object on its first call. On later calls it copies the stored fields into that
  * object before reloading.
  */
@@ -71,7 +72,7 @@
             : base(ftsmain, "PR_EMPLOYEE_SALARY_NEW")
         {
             // The wait dialog opened here stays up through all the binding steps and is closed
-            // only after the tree list has focus.
+            // after the tree list has focus, or as soon as one of the steps throws.
             ftsmain.WaitDialogShow("", "", "Đang khởi tạo dữ liệu...");
             dayStart = day_start;
             dayEnd = day_end;
@@ -86,39 +87,46 @@
             RelGridIdField = "SJob_ID_JobParent";
             ParentRelGridIdField = "SCompany_ID";
 
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
 
-            // The name is built from the timekeeping type and period, and LoadData later passes it
-            // to LoadDataConfig. Changing how it is built changes which configuration is loaded.
-            Name = Functions.GetNameFormSalary("Pr_Employee_Salary_New_List", timeKeepingType, dayStart, dayEnd);
+                // The name is built from the timekeeping type and period, and LoadData later passes it
+                // to LoadDataConfig. Changing how it is built changes which configuration is loaded.
+                Name = Functions.GetNameFormSalary("Pr_Employee_Salary_New_List", timeKeepingType, dayStart, dayEnd);
 
-            this.ShowTreeList = GARRERIAConstant.ShowTreeList == 1;
+                this.ShowTreeList = GARRERIAConstant.ShowTreeList == 1;
 
-            ftsmain.WaitDialogSetCaption("Lấy dữ liệu loại thời gian");
-            ApplyPeriodDates(dayStart, dayEnd);
-            ftsmain.WaitDialogShow("", "", "Đang Load Lưới ...");
-            ftsmain.WaitDialogSetCaption("Lấy dữ liệu tree list");
-            BindTreeList();
-            ftsmain.WaitDialogSetCaption("Lấy dữ liệu lưới");
-            BindGrid();
-            ftsmain.WaitDialogSetCaption("Cấu hình lưới");
-            ConfigGrid();
-            ftsmain.WaitDialogSetCaption("Load grid layout");
-            // This runs after ConfigGrid, so the saved layout is applied over the configured grid.
-            base.LoadLayout();
-            ConfigTreeList();
+                ftsmain.WaitDialogSetCaption("Lấy dữ liệu loại thời gian");
+                ApplyPeriodDates(dayStart, dayEnd);
+                ftsmain.WaitDialogShow("", "", "Đang Load Lưới ...");
+                ftsmain.WaitDialogSetCaption("Lấy dữ liệu tree list");
+                BindTreeList();
+                ftsmain.WaitDialogSetCaption("Lấy dữ liệu lưới");
+                BindGrid();
+                ftsmain.WaitDialogSetCaption("Cấu hình lưới");
+                ConfigGrid();
+                ftsmain.WaitDialogSetCaption("Load grid layout");
+                // This runs after ConfigGrid, so the saved layout is applied over the configured grid.
+                base.LoadLayout();
+                ConfigTreeList();
 
-            ftsmain.WaitDialogSetCaption("Set focus tree list");
-            // The first node is focused only when the tree has nodes, because indexing Nodes[0] on
-            // an empty tree would fail.
-            if (treeList.Nodes.Count > 0)
+                ftsmain.WaitDialogSetCaption("Set focus tree list");
+                // The first node is focused only when the tree has nodes, because indexing Nodes[0] on
+                // an empty tree would fail.
+                if (treeList.Nodes.Count > 0)
+                {
+                    int count = treeList.SetFocusedNode(treeList.Nodes[0]);
+                }
+
+                ftsmain.WaitDialogSetCaption("Load highlight");
+                ftsmain.WaitDialogSetCaption("ẩn khung chờ");
+            }
+            finally
             {
-                int count = treeList.SetFocusedNode(treeList.Nodes[0]);
+                // The dialog belongs to ftsmain and would outlive this form if a step above throws.
+                ftsmain.WaitDialogHide();
             }
-
-            ftsmain.WaitDialogSetCaption("Load highlight");
-            ftsmain.WaitDialogSetCaption("ẩn khung chờ");
-            ftsmain.WaitDialogHide();
 
             // The grid is editable only when AllowEdit is exactly 1. Any other value leaves it
             // read-only.
